The numeric fields on this form (document number, Konto_anal_ of the partner and the three KontoP accounts) mishandle numbers that do not fit an int. A fraction is silently cut off, so 42.7 is stored as 42, and a number that is too large can raise an exception before the focus bookkeeping runs. Such an entry must never become a different number. The variable should keep its previous value, the user should get a message naming the refused entry, and moving to the next control should continue as usual. Whole numbers within the int range must be stored as they are today.

Five Validated handlers feed an int from a numeric control: NR_dokumentu of v_NrDok, Konto_anal_ of v_Partner, Konto_synt_ of v_KontoP_1, Konto_subs_ of v_KontoP_2 and Konto_anal_ of v_KontoP_3. Each one assigns `(int)control.Value` as soon as BindControls, Enabled, ReadOnly and IsUserModified allow it. Those four conditions say whether a write is wanted at all. None of them says whether the entered number can be stored in an int without changing it.

The cast therefore has two bad outcomes. The first is truncation: an explicit conversion to int drops the fraction and gives no sign that it did. For a document number or an account number that is worse than a rounding error, because 42 is a perfectly plausible number and simply identifies something else. The screen can still show what the user typed while v_NrDok holds another value.

The second outcome is overflow. Value is probably a decimal, since an explicit cast is needed to get an int from it, and converting an out-of-range decimal to int throws an OverflowException. The assignment stands before the lines that set PreviousControl and CurrentControl, so an exception there skips both of them and the flow that follows. If the type turned out to be double, the cast would not throw by default but would yield a meaningless int, which is no better. The controls may carry a mask or limit that makes such entries rare, and that still has to be checked, but the handlers should not depend on it.

Concrete values make the difference clear. Say v_NrDok.NR_dokumentu holds 17 and the user types 42. The present cast stores 42, and the new check also stores 42. If the user types 42.7, the present line stores 42. With the check, 42.7 differs from its truncated value, so NR_dokumentu stays 17 and the user sees a message that contains 42.7.

Now take 3000000000 in the same field, again with 17 stored. As a decimal it makes the present cast throw, and the two assignments after the block never execute. Under the new code it is greater than int.MaxValue, so it is refused with the message, 17 stays in place, and the handler carries on to set PreviousControl and CurrentControl. The user can leave the field normally, which is what the rest of the form expects from a Validated handler.

I want one rule for all five fields, so the check goes into a small private method, TryReadNumber, which takes a decimal and hands back an int through an out parameter. Repeating the range and fraction tests in five handlers would invite them to drift apart. Each handler keeps its own four-part condition and its own target, and only the conversion moves. The cast to decimal at each call plays the same role as the present cast to int, but it keeps the fraction, so the method can still see it.

Rounding with Convert.ToInt32 would be shorter, but it does not solve the problem. It would turn 42.7 into 43, which is again a number nobody typed, and it still throws for 3000000000. Clamping to int.MaxValue has the same flaw. Wrapping the cast in a try block would catch the overflow for a decimal but leave truncation untouched. Refusing the entry is the only option here that never invents an identifier.

Cancelling in a Validating handler would also be a natural way to keep the user in the field. It needs additional event wiring for five controls, and it would change how focus moves, since the user could not leave until the number was corrected. I prefer to leave the order of focus events alone. The bound variable keeps its last good number, and the move to the next control goes ahead.

The user has to be told, otherwise a silent truncation just becomes a silent refusal. The status bar is the first place I think of, but it is a poor fit, because entering the next control probably resets that message straight away. A message box stays until it is read, so I use one, with the short Polish text naming the rejected number. I write System.Windows.Forms.MessageBox in full so that a type of the same name in another imported namespace cannot interfere. One side effect is likely: if the user leaves the field by pressing the mouse on a button, the box may swallow that click, and the user has to press the button again. For a refused number I find that acceptable.

The limits need care at the edges. Both int.MinValue and int.MaxValue are accepted, because the comparisons are strict. 2147483647.5 is refused by the range test, and an entry such as 42.0 passes, because its truncated value equals it. Negative whole numbers are still accepted as they are now, since whether a negative account number makes sense is a separate question. After a refusal I do not overwrite the text in the field, so the rejected entry probably stays there for correction, and leaving the field again unchanged would probably bring up the message again.

Some comments describe the cast and would become wrong. The notes beside the document number, Konto_anal_ of v_Partner and Konto_synt_ of v_KontoP_1 all mention a direct cast to int, and so does the summary for v_KontoP_3. The summary for v_Partner says the write is guarded exactly like the text fields, which no longer tells the whole story. The overview at the top describes the copying step for every Validated handler, so it needs a sentence about the extra condition on numeric fields.

A test should pin down the conversion first: 42, 42.0, int.MinValue and int.MaxValue are accepted unchanged, while 42.7, 3000000000 and -3000000000 are refused. For at least one handler it should also confirm that a refused entry leaves the bound variable at its earlier number and that PreviousControl and CurrentControl are still set afterwards. Since the five handlers differ only in control and target, a quick check with 42 in each field is enough to catch a mixed-up assignment.

@@ -3,7 +3,9 @@
  * focus moves between the form's controls, and pass each move to its ExecuteFlow method. Each
  * Enter handler records its control as CurrentControl and, when HasControlChanged reports a
  * change, sets the status bar message. Each Validated handler first copies an edited value from
- * its control into a bound variable or view field, when four guards pass. It then records the
+ * its control into a bound variable or view field, when four guards pass. A numeric field must also
+ * hold a whole number that fits an int, otherwise the user gets a message and the bound variable
+ * keeps its old number. In every case the handler then records the
  * control being left as PreviousControl and the control gaining focus as CurrentControl, and runs
  * the flow. Button clicks do no work themselves: they queue a user-action event with
  * Keyboard.KeyPut and call ProcessKeys(true), and most buttons first send focus back to
@@ -127,6 +129,28 @@
         }
 
         /// <summary>
+        /// Converts the Value of a numeric field to the int stored in its bound variable. Returns
+        /// false, after telling the user, when the entered number has a fraction or lies outside
+        /// the int range. The caller then leaves its variable unchanged.
+        /// </summary>
+        private bool TryReadNumber(decimal entered, out int number)
+        {
+            // A plain cast would cut off the fraction or overflow, so both cases are refused
+            // before the conversion.
+            if (entered < int.MinValue || entered > int.MaxValue || decimal.Truncate(entered) != entered)
+            {
+                number = 0;
+                // A message box is used because the status line is set again when the next control
+                // gains focus.
+                System.Windows.Forms.MessageBox.Show(this, string.Format(@"Niepoprawny numer {0}. Pozostaje poprzedni numer.", entered));
+                return false;
+            }
+
+            number = (int)entered;
+            return true;
+        }
+
+        /// <summary>
         /// This field is numeric, so v_NrDok.NR_dokumentu is fed from the control's Value, not its
         /// Text. For example, typing 42 and tabbing to some field B stores 42, sets PreviousControl
         /// to this field and CurrentControl to B, then calls ExecuteFlow with this field and B.
@@ -135,9 +159,13 @@
         {
             if(executionControl.BindControls && Editv_NrDok_NR_dokumentu.Enabled && !Editv_NrDok_NR_dokumentu.ReadOnly && Editv_NrDok_NR_dokumentu.IsUserModified) 
             {
-                // The explicit int cast is the only conversion between the control's Value and the
-                // stored number.
-                v_NrDok.NR_dokumentu = (int)Editv_NrDok_NR_dokumentu.Value; 
+                // A number that does not fit an int exactly is refused, and the stored number
+                // stays as it was. The bookkeeping below runs either way.
+                int number;
+                if (TryReadNumber((decimal)Editv_NrDok_NR_dokumentu.Value, out number))
+                {
+                    v_NrDok.NR_dokumentu = number; 
+                }
             }          
             executionControl.PreviousControl = Editv_NrDok_NR_dokumentu; 
             executionControl.CurrentControl = this.ActiveControl;
@@ -158,14 +186,19 @@
         }
 
         /// <summary>
-        /// Numeric write-back to v_Partner.Konto_anal_, guarded exactly like the text fields.
+        /// Numeric write-back to v_Partner.Konto_anal_. It has the same guard as the text fields,
+        /// and TryReadNumber must also accept the number.
         /// </summary>
         private void Editv_Partner_Konto_anal__Validated(object sender, EventArgs e)
         {
             if(executionControl.BindControls && Editv_Partner_Konto_anal_.Enabled && !Editv_Partner_Konto_anal_.ReadOnly && Editv_Partner_Konto_anal_.IsUserModified) 
             {
-                // As with the document number, Value is cast to int on its way into the variable.
-                v_Partner.Konto_anal_ = (int)Editv_Partner_Konto_anal_.Value; 
+                // As with the document number, a refused entry leaves the variable unchanged.
+                int number;
+                if (TryReadNumber((decimal)Editv_Partner_Konto_anal_.Value, out number))
+                {
+                    v_Partner.Konto_anal_ = number; 
+                }
             }          
             executionControl.PreviousControl = Editv_Partner_Konto_anal_; 
             executionControl.CurrentControl = this.ActiveControl;
@@ -284,8 +317,12 @@
         {
             if(executionControl.BindControls && Editv_KontoP_1_Konto_synt_.Enabled && !Editv_KontoP_1_Konto_synt_.ReadOnly && Editv_KontoP_1_Konto_synt_.IsUserModified) 
             {
-                // Cast to int, as in the other numeric fields.
-                v_KontoP_1.Konto_synt_ = (int)Editv_KontoP_1_Konto_synt_.Value; 
+                // Checked and converted to int, as in the other numeric fields.
+                int number;
+                if (TryReadNumber((decimal)Editv_KontoP_1_Konto_synt_.Value, out number))
+                {
+                    v_KontoP_1.Konto_synt_ = number; 
+                }
             }          
             executionControl.PreviousControl = Editv_KontoP_1_Konto_synt_; 
             executionControl.CurrentControl = this.ActiveControl;
@@ -340,7 +377,11 @@
         {
             if(executionControl.BindControls && Editv_KontoP_2_Konto_subs_.Enabled && !Editv_KontoP_2_Konto_subs_.ReadOnly && Editv_KontoP_2_Konto_subs_.IsUserModified) 
             {
-                v_KontoP_2.Konto_subs_ = (int)Editv_KontoP_2_Konto_subs_.Value; 
+                int number;
+                if (TryReadNumber((decimal)Editv_KontoP_2_Konto_subs_.Value, out number))
+                {
+                    v_KontoP_2.Konto_subs_ = number; 
+                }
             }          
             executionControl.PreviousControl = Editv_KontoP_2_Konto_subs_; 
             executionControl.CurrentControl = this.ActiveControl;
@@ -389,13 +430,18 @@
         }
 
         /// <summary>
-        /// Konto_anal_ of v_KontoP_3 is written from the numeric Value, cast to int.
+        /// Konto_anal_ of v_KontoP_3 is written from the numeric Value when TryReadNumber accepts
+        /// it.
         /// </summary>
         private void Editv_KontoP_3_Konto_anal__Validated(object sender, EventArgs e)
         {
             if(executionControl.BindControls && Editv_KontoP_3_Konto_anal_.Enabled && !Editv_KontoP_3_Konto_anal_.ReadOnly && Editv_KontoP_3_Konto_anal_.IsUserModified) 
             {
-                v_KontoP_3.Konto_anal_ = (int)Editv_KontoP_3_Konto_anal_.Value; 
+                int number;
+                if (TryReadNumber((decimal)Editv_KontoP_3_Konto_anal_.Value, out number))
+                {
+                    v_KontoP_3.Konto_anal_ = number; 
+                }
             }          
             executionControl.PreviousControl = Editv_KontoP_3_Konto_anal_; 
             executionControl.CurrentControl = this.ActiveControl;
